A survey written to the cache through an update is never recorded as cached, so a reset can leave it behind and serve stale content. Expired surveys also stay on record after a lookup misses. The recorded keys should follow what the cache holds, so that a reset drops everything.

The update action builds its key and goes straight to CacheMgr.Update, and nothing there touches _cachedKeys. The reset walks only _cachedKeys and calls CacheMgr.Remove for each entry, so a survey whose key is not in the set is invisible to it. The lookup has the opposite fault: it returns whatever CacheMgr.Get gives back, and when that is null the key stays in the set although the entry is gone. SurveyService sets Time to 600 on its caches, so entries going away by expiry is probably routine.

Take id 12 with an empty key set, as after a reset. Under the present lines an update passes the survey to CacheMgr.Update and the set stays empty, so the next reset removes nothing for id 12. With the change the set holds that key and the reset removes it. Now take id 7, recorded but expired. Today a lookup returns null and the key remains; afterwards it still returns null, but the key is dropped. The first case matters only if CacheMgr.Update stores an entry that is absent, which it probably does but still has to be checked. If it does not, the extra key costs one needless Remove and goes away at the next missed lookup.

I record the key inside the locked action, just before the cache write, so a reset cannot fall between the two. HashSet ignores a key it already has, so updating a survey that is already recorded changes nothing. Refusing to update unrecorded ids would also keep the set consistent, but it would silently discard a caller's survey. For the lookup, a null result is already what counts as a miss, so it is the natural moment to forget the key, and the add that follows a miss should record it again.

Callers get the same return values as before. The comment in the reset names only two operations that alter the set, so it needs to cover all of them. A test should update an id that was never added, reset, and expect a null lookup; another should let an entry expire, look it up, update it, reset, and expect null again.

@@ -82,6 +82,8 @@
             LockAction(id, () =>
             {
                 string key = this.GetKey(id);
+                // 更新同样会写入缓存，必须记录键，否则 ResetCache 无法移除该问卷
+                this._cachedKeys.Add(key);
                 CacheMgr.Update(key, survey, this._timeSpan);
             });
         }
@@ -103,7 +105,14 @@
             {
                 // A null result is what SurveyRuntimeCtrl treats as a miss, after which it loads
                 // the form and adds the survey.
-                return (SurveyBase)CacheMgr.Get(this.GetKey(id));
+                string key = this.GetKey(id);
+                SurveyBase survey = (SurveyBase)CacheMgr.Get(key);
+                if (survey == null)
+                {
+                    // 缓存项已不存在（例如已过期），不再保留其键
+                    _cachedKeys.Remove(key);
+                }
+                return survey;
             }
         }
         #endregion
@@ -122,7 +131,7 @@
             lock (_lockObj)
             {
                 // Every recorded key is removed and the set is then cleared inside the same lock,
-                // so AddSurvey and DelSurvey cannot change the set while it is being walked.
+                // so no add, update, delete or query can change the set while it is being walked.
                 foreach (var key in _cachedKeys)
                 {
                     CacheMgr.Remove(key);
